Fingerprint authentication can be handed a cipher that was never initialised. This happens when the key cannot be generated, which is even logged as a new key created, and when the key is invalidated a second time. A key that the keystore refuses to read also escapes the recovery that an invalidated key gets, so the user stays stuck with a dead entry.

An unreadable key should be replaced once, like an invalidated one. If no usable cipher can be built, BuildCryptoObject should fail with an IllegalStateException that states the reason, and key creation should only be logged when it succeeded.

BuildCryptoObject promises a crypto object ready for fingerprint authentication, but it wraps whatever CreateCipher returns, and CreateCipher has ways of returning a cipher that has not been through Init. The constructor call in BuildCryptoObject checks nothing. The dialog fragment passes the result straight into Authenticate, so there is no step in between where a bad cipher would be noticed.

The first way is a failed key generation. CreateKey catches InvalidAlgorithmParameterException, writes the message to the debug output and carries on, and the next statement logs that a new key was created. Since the key requires user authentication, a device with no fingerprint enrolled is probably the common trigger, because the platform refuses to make such a key there. GetKey then asks the keystore for an entry that was never made and gets null, and CreateCipher skips Init because of its key != null check.

The second way is the exhausted retry. When the key is invalidated with retry already false, the else branch logs the problem and lets the method carry on with the cipher whose Init has just failed. The method comment says as much: it only logs and returns the cipher without Init. As far as I know the platform rejects an uninitialised cipher inside Authenticate, so the failure probably surfaces there with a message that says nothing about keys.

The third problem is a gap in the recovery itself. GetKey is called before the try block, so only an invalidation reported by Init reaches the catch. KeyStore.GetKey can fail on its own with UnrecoverableKeyException, and some Android versions probably report an invalidated key that way. In that case DeleteEntry never runs, the dead entry stays, and every later attempt fails at the same point.

For the unreadable key I want one recovery path rather than two. If GetKey turns UnrecoverableKeyException into KeyPermanentlyInvalidatedException, with the original as its cause, and CreateCipher calls GetKey inside the try, the existing catch handles both reports with the same deletion and the same single retry. The alternative is a second catch in CreateCipher that repeats the delete and recurse logic, or a separate recovery inside GetKey. Either would leave two places counting attempts, and the retry flag already does that job.

For the cases where no cipher can be produced, I considered returning null from BuildCryptoObject, since Authenticate accepts a missing crypto object. That would turn a failure into a different kind of authentication, and the callback probably expects a cipher in its result. Throwing is the honest answer. IllegalStateException fits because it describes the situation, Java.Lang is already imported, and it is probably the type the platform itself raises for an uninitialised cipher, so a caller that handles that today should need no new handling.

The key != null check in CreateCipher has to go, because it is what makes the silent skip possible. I move the question into GetKey, which throws when the keystore returns no key. After a successful CreateKey this should not happen, but the keystore call can return null, and the new contract is that a returned cipher has always been initialised. That exception is not a KeyPermanentlyInvalidatedException, so it passes the catch and does not set off a pointless retry.

Take a device where generation is refused. Under the present lines, keyGen throws, e.Message goes to the debug output, "New key created for fingerprint authentication." is logged, GetKey yields null, Init is skipped and BuildCryptoObject returns an object around an unusable cipher. Under the new lines e.Message is still written, but CreateKey then throws IllegalStateException with the text "Could not create the key for fingerprint authentication." and the original exception as cause. The success line is not reached, and Authenticate is never called with a bad object.

Now take an existing entry that the keystore cannot read, with retry true. Today UnrecoverableKeyException leaves CreateCipher directly and the entry survives. With the change it arrives in the catch as an invalidation, the entry is deleted, and CreateCipher(false) makes a new key and initialises a cipher with it, so the user simply sees the prompt. If the fresh key is unreadable too, retry is false: its entry is deleted as well, the existing debug message is written, and an IllegalStateException carrying the cause goes to the caller. There is no third round.

Deleting an unreadable key costs little here. The cipher exists for the authentication step, and nothing in these lines stores data encrypted under the key; whether the authentication callback keeps any output is worth a quick check, though an invalidated key is already thrown away on the same terms. I leave the catch in CreateKey limited to InvalidAlgorithmParameterException, because other failures there already propagate and do not produce the false success message.

Several comments stop being true and need to move with the code. The file header mentions only a permanently invalidated key, the CreateCipher summary describes returning a cipher without Init, and the remark beside the recursive call speaks of the cipher whose Init failed, although the failure may now come from reading the key. BuildCryptoObject and CreateKey also deserve a short summary of when they throw, since that is now part of their behaviour.

Tests need a device or emulator, as the keystore is real. The ones worth having are: with no fingerprint enrolled, BuildCryptoObject throws IllegalStateException whose cause is the key generation failure, and no creation message is logged; with a fingerprint enrolled and no entry, it returns an object whose cipher is initialised; and after the key is invalidated by a change in enrolment, one call still returns a usable cipher. The unreadable and twice invalidated cases are hard to force on hardware, so careful reading of the single catch has to cover them.

@@ -3,7 +3,9 @@
  * from CreateCipher, which gets an AES key from the Android keystore through GetKey, and CreateKey
  * makes that key when it is absent. The key is generated for CBC with PKCS7 padding and requires
  * user authentication, and the cipher is initialised for encryption. If the key was permanently
- * invalidated, its entry is deleted and the cipher is built once more with a fresh key.
+ * invalidated or can no longer be read, its entry is deleted and the cipher is built once more
+ * with a fresh key. If that fails as well, or no key can be created, an IllegalStateException is
+ * thrown; a cipher that was not initialised is never handed out.
  */
 using Android.App;
 using Android.Hardware.Fingerprints;
@@ -51,24 +53,31 @@
             _keystore.Load(null);
         }
 
+        /// <summary>
+        /// Wraps an initialised cipher for use with the fingerprint manager. Throws an
+        /// IllegalStateException when no usable key can be had, for example because the
+        /// keystore refuses to generate one.
+        /// </summary>
         public FingerprintManager.CryptoObject BuildCryptoObject()
         {
             return new FingerprintManager.CryptoObject(CreateCipher());
         }
 
         /// <summary>
-        /// retry limits recovery to one attempt. The first invalidation deletes the key and
-        /// recurses with retry false, which makes GetKey create a new key. A second invalidation
-        /// only logs and returns the cipher without Init.
+        /// retry limits recovery to one attempt. The first invalidation, whether GetKey or Init
+        /// reports it, deletes the key and recurses with retry false, which makes GetKey create a
+        /// new key. A second invalidation is logged and thrown as an IllegalStateException, so a
+        /// cipher that is returned has always been through Init.
         /// </summary>
         private Cipher CreateCipher(bool retry = true)
         {
-            IKey key = GetKey();
             Cipher cipher = Cipher.GetInstance(TRANSFORMATION);
             try
             {
-                if (key != null)
-                    cipher.Init(CipherMode.EncryptMode, key);
+                // GetKey belongs inside the try, because a lost key may already show up when it
+                // is read and not only when the cipher is initialised with it.
+                IKey key = GetKey();
+                cipher.Init(CipherMode.EncryptMode, key);
             }
             catch (global::Android.Security.Keystore.KeyPermanentlyInvalidatedException e)
             {
@@ -76,13 +85,16 @@
                 _keystore.DeleteEntry(KEY_NAME);
                 if (retry)
                 {
-                    // The cipher built with the new key is returned in place of the one whose Init
-                    // failed.
+                    // The cipher built with the new key is returned in place of the one that could
+                    // not be initialised.
                     return CreateCipher(false);
                 }
                 else
                 {
                     ActivityExtender.ExtendedDebugOut(string.Format("Could not create the cipher for fingerprint authentication. \n {0}", e));
+                    // The fresh key was lost too. The cipher is unusable without Init, so it must
+                    // not reach the caller.
+                    throw new IllegalStateException("Could not create the cipher for fingerprint authentication.", e);
                     
                 }
             }
@@ -97,9 +109,28 @@
             {
                 CreateKey();
             }
-            return _keystore.GetKey(KEY_NAME, null);
+            IKey key;
+            try
+            {
+                key = _keystore.GetKey(KEY_NAME, null);
+            }
+            catch (Java.Security.UnrecoverableKeyException e)
+            {
+                // An entry that cannot be read is as lost as an invalidated one. Reporting it the
+                // same way lets CreateCipher replace the key through its single recovery path.
+                throw new global::Android.Security.Keystore.KeyPermanentlyInvalidatedException("The key could not be read from the keystore.", e);
+            }
+            if (key == null)
+            {
+                throw new IllegalStateException("The keystore returned no key for fingerprint authentication.");
+            }
+            return key;
         }
 
+        /// <summary>
+        /// Generates the key under KEY_NAME. Throws an IllegalStateException when the keystore
+        /// rejects the key parameters, in which case no key has been created.
+        /// </summary>
         private void CreateKey()
         {
             KeyGenerator keyGen = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, KEYSTORE_NAME);
@@ -115,6 +146,8 @@
             } catch (Java.Security.InvalidAlgorithmParameterException e) 
             {
                 ActivityExtender.ExtendedDebugOut(e.Message);
+                // Without a key the cipher cannot be initialised, so building it must stop here.
+                throw new IllegalStateException("Could not create the key for fingerprint authentication.", e);
             }
             Log.Debug(TAG, "New key created for fingerprint authentication.");
         }
